The client validator setup written for a page is entirely fixed: the invalid and valid CSS classes, whether the first invalid input gets focus, and whether the form is checked on submit are all literals in the emitted script. A site with its own style classes, or one that wants submit-time checking, must reproduce the whole setup script to change one value. Let these four settings be chosen per translator, and let a derived translator replace any single callback on its own. A translator left alone must emit the same script as today. Unusable class names should be refused when they are set.

The setup script is a run of AppendLine calls that write one validate call with an options object. Four of the options are plain values: onsubmit is false, errorClass is "zenteto-invalid", focusInvalid is false and validClass is "zenteto-valid". The other three, errorPlacement, success and showErrors, are functions written out line by line. None of the seven can be influenced from outside, because every one is a string literal in the same stretch of code.

That is awkward because these values are the ones a site most wants to adjust. Class names belong to the stylesheet, and a project with its own styles either adopts these two names or emits its own version of the entire block. Emitting its own version means carrying along the error label juggling and the event trigger in showErrors, neither of which has anything to do with the class name. Later corrections to those functions then pass such a project by.

The translator already has a public switch, ClientValidationEnabled, which the constructor sets to true. That is the pattern I follow: ErrorCssClass, ValidCssClass, FocusInvalid and ValidateOnSubmit become public properties beside it, and the constructor gives each one today's literal. I know the validation factory creates this class with no arguments, so the parameterless constructor has to stay and has to yield a translator that behaves exactly as it does now.

I considered a general bag of options, where callers add any name and value and the writer joins them with commas. It looks flexible, but it pushes raw script text into callers' hands and makes ordering and quoting their concern. Four typed properties cover the plain values there are, and a misspelled setting fails to compile instead of being silently ignored in the browser. The function options need another answer, since nobody wants to assign script bodies to properties.

For the functions I give each its own protected virtual method: BuildErrorPlacementScript, BuildSuccessScript and BuildShowErrorsScript. The setup code writes the plain values, calls the three in the present order and closes the call. A derived translator that wants errors placed differently overrides one method and inherits the others. The bodies do not need to be rewritten for this, because the three functions already sit one after another with clear boundaries.

The closing of the call deserves care. Today the final "});" comes straight after the showErrors function. If it stayed there, anyone overriding showErrors would also have to close the options object and the call, which is a surprising duty for a method that writes one option. I move it to the setup code, after the three calls, so the code that opens the object also closes it. The emitted text is in the same order either way.

Commas are the remaining coupling. The errorPlacement and success functions end with "}," because something follows them, while showErrors ends with a bare "}" because it is last. I keep that instead of having each part return a string to be joined, since joining would mean reworking bodies that are fine as they are. The cost is a small contract for overrides, so the doc comments on the new methods say whether a trailing comma is expected.

With a translator nobody has configured, the present lines write `    onsubmit: false,` and `    errorClass:     "zenteto-invalid",`. Under the new lines the same translator holds false and "zenteto-invalid", and the concatenation gives those two lines again, with the same spacing. I keep the uneven alignment after onsubmit on purpose: tidying it would be harmless in a browser, but it would make the default output differ for no gain.

Now take a translator where ErrorCssClass is "field-error" and ValidateOnSubmit is true. At present there is no way to express that, and the script still says "zenteto-invalid" and false. With the properties it says `    errorClass:     "field-error",` and `    onsubmit: true,`, while focusInvalid stays false and validClass stays "zenteto-valid". The booleans are written as literal lower-case words, because the default text form of a .NET boolean is True, which the browser would treat as an unknown identifier.

A class name cannot be accepted blindly once it comes from a caller. It lands inside a quoted script string, and the client plugin probably builds a selector from the error class as well, so "field error" with a space would be a legal class attribute yet a different selector. I therefore accept one name only: it starts with a letter and continues with letters, digits, hyphens or underscores. That is narrower than CSS allows, but it suits ordinary class names and needs no escaping in either place.

The check belongs in the setter, not in the code that writes the script. An ArgumentException at the assignment points at the faulty line, whereas one thrown while the script is being built would surface far from its cause. Null and an empty string are refused too, so there is never an empty errorClass in the output. The constructor goes through the same setters, and both default names satisfy the rule, so building a translator cannot fail because of it.

ValidateOnSubmit is the one setting that changes when validation runs. With onsubmit false the plugin does not hold back a submit by itself, and checks run only when something else invokes them. Turning it on hands that job to the plugin, so a page whose buttons already trigger validation may check twice, and a cancel button may be stopped as well. That is reason enough to leave it off by default. FocusInvalid probably matters mainly together with it, since the plugin tends to move focus when a submit fails.

Two limits remain. The settings are read when the script is written, so a page that assigns them afterwards gets no effect; the comment on the first property says so for all of them. Also, other server or client code may refer to the default class names directly, for instance when a failed postback is rendered. I still have to check that, and a site changing ErrorCssClass should look for such uses. Giving both classes the same name is left to the caller, although it would make valid and invalid inputs look alike.

Tests should first pin the complete default setup text, because that is what existing pages depend on. Next, each property should be set alone and only its own line should differ. A translator overriding BuildShowErrorsScript should still produce an options object that closes once. The setters need cases for null, an empty string, "field error", "1st" and a name containing a quote, all refused, and for "field-error" and "bad_2", both accepted and returned unchanged by the getter.

@@ -12,16 +12,53 @@
     {
         /// <summary>
         /// Client validation starts switched on, so a translator built without further setup emits
-        /// the client script unless a caller turns it off.
+        /// the client script unless a caller turns it off. The settings handed to the client
+        /// validator start at their standard values.
         /// </summary>
         public RuleToJsonTranslator()
         {
             ClientValidationEnabled = true;
+            ErrorCssClass = "zenteto-invalid";
+            ValidCssClass = "zenteto-valid";
+            FocusInvalid = false;
+            ValidateOnSubmit = false;
         }
 
         private static Object threadlock = new Object();
         private bool _isInitialized;
+        private string _errorCssClass;
+        private string _validCssClass;
         public bool ClientValidationEnabled {get; set;}
+
+        /// <summary>
+        /// Class the client validator uses to mark invalid inputs and their error labels. Like the
+        /// settings below, it is read when the client script is built; later changes have no effect.
+        /// </summary>
+        public string ErrorCssClass
+        {
+            get { return _errorCssClass; }
+            set { _errorCssClass = CheckCssClass(value); }
+        }
+
+        /// <summary>
+        /// Class the client validator uses to mark inputs that passed validation.
+        /// </summary>
+        public string ValidCssClass
+        {
+            get { return _validCssClass; }
+            set { _validCssClass = CheckCssClass(value); }
+        }
+
+        /// <summary>
+        /// Should the client validator move the focus to an invalid input?
+        /// </summary>
+        public bool FocusInvalid {get; set;}
+
+        /// <summary>
+        /// Should the client validator check the form by itself when it is submitted?
+        /// </summary>
+        public bool ValidateOnSubmit {get; set;}
+
         protected Page Page  {get; set;}
         protected GetRuleLookupTableHandler RuleLookupTableHandler {get; set;}
 
@@ -129,12 +166,25 @@
             sb.AppendLine("$jallavik(\"#" + ((Page.Form != null) ? Page.Form.ClientID : "_null_form_") + "\").attr(\"data-jallavik-validatingform\", \"true\")");
             sb.AppendLine("$jallavik(\"#" + ((Page.Form != null) ? Page.Form.ClientID : "_null_form_") + "\").validate(");
             sb.AppendLine("{");
-            // onsubmit is false, so the plugin does not block form submission by itself;
-            // validation runs only when something else invokes it.
-            sb.AppendLine("    onsubmit: false,");
-            sb.AppendLine("    errorClass:     \"zenteto-invalid\",");
-            sb.AppendLine("    focusInvalid:   false,");
-            sb.AppendLine("    validClass:     \"zenteto-valid\",");
+            // Unless ValidateOnSubmit is set, onsubmit is false, so the plugin does not block form
+            // submission by itself; validation runs only when something else invokes it.
+            sb.AppendLine("    onsubmit: " + (ValidateOnSubmit ? "true" : "false") + ",");
+            sb.AppendLine("    errorClass:     \"" + ErrorCssClass + "\",");
+            sb.AppendLine("    focusInvalid:   " + (FocusInvalid ? "true" : "false") + ",");
+            sb.AppendLine("    validClass:     \"" + ValidCssClass + "\",");
+            // showErrors must stay last, because it is the only part without a trailing comma.
+            BuildErrorPlacementScript(sb);
+            BuildSuccessScript(sb);
+            BuildShowErrorsScript(sb);
+            sb.AppendLine("});");
+        }
+
+        /// <summary>
+        /// Builds the errorPlacement option of the client validator, including its trailing comma.
+        /// </summary>
+        /// <param name="sb">StringBuilder reference</param>
+        protected virtual void BuildErrorPlacementScript(StringBuilder sb)
+        {
             // The error label replaces the message placeholder whose for attribute matches the
             // input id, and it takes over the placeholder's classes and id.
             sb.AppendLine("    errorPlacement: function(label, element) {"); 
@@ -149,18 +199,54 @@
             // so the document never holds two elements with the same id.
             sb.AppendLine("                        label.attr(\"id\", id);");
             sb.AppendLine("                    },");
+        }
+
+        /// <summary>
+        /// Builds the success option of the client validator, including its trailing comma.
+        /// </summary>
+        /// <param name="sb">StringBuilder reference</param>
+        protected virtual void BuildSuccessScript(StringBuilder sb)
+        {
             sb.AppendLine("    success:        function(label) {");
             sb.AppendLine("                        if (label.prop(\"oldClass\")) { ");
             sb.AppendLine("                            label.attr(\"class\", label.prop(\"oldClass\"));"); //restore non validation related classes to label
             sb.AppendLine("                        }");
             sb.AppendLine("                    },");
+        }
+
+        /// <summary>
+        /// Builds the showErrors option of the client validator. It is the last option, so it has
+        /// no trailing comma.
+        /// </summary>
+        /// <param name="sb">StringBuilder reference</param>
+        protected virtual void BuildShowErrorsScript(StringBuilder sb)
+        {
             // Listeners on jallavikValidationShowErrors see the errors before the default display
             // runs.
             sb.AppendLine("    showErrors:     function(errorMap, errorList) {");
             sb.AppendLine("                        $jallavik(document).trigger('jallavikValidationShowErrors', [errorMap, errorList, this]);");
             sb.AppendLine("                        this.defaultShowErrors();");
             sb.AppendLine("                    }");
-            sb.AppendLine("});");
+        }
+
+        /// <summary>
+        /// Accepts a single plain class name only, because the value is written into a quoted
+        /// script string and may also be used in a selector on the client.
+        /// </summary>
+        private static string CheckCssClass(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !char.IsLetter(value[0]))
+            {
+                throw new ArgumentException("The class name must start with a letter.", "value");
+            }
+            foreach (char ch in value)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')
+                {
+                    throw new ArgumentException("The class name may hold only letters, digits, '-' and '_'.", "value");
+                }
+            }
+            return value;
         }
 
         /// <summary>
